The click test only listens to and clicks the second channel, and it keeps just the last event. A click raised twice, raised by the neighbouring channel too, or always reported with id 1 would still pass. It should prove that each channel's click arrives exactly once, from that channel, with its own id.

The test subscribes to EvtMouseClick on panel.Grid[1] alone, sends a button press and release to that channel's ContinuousPlot, and compares the captured sender and chId with channel 1. The handler overwrites both variables on every call, so they describe only the most recent event and say nothing about how many there were. Nothing listens to channel 0, and nothing ever clicks it.

This lets real routing faults through. Suppose the click is raised twice: sender is panel.Grid[1] and chId is 1 after the second call, just as after one, and both assertions hold. Suppose every channel reports id 1: the only click sent is the one for which 1 is right, so that passes too. With both channels subscribed and clicked in turn, the first fault gives a count of 2 where 1 is expected after channel 0, and the second gives chId 1 where 0 is expected.

I keep the existing capture variables and add a running count, rather than collecting events in lists. A count that must equal id + 1 after each click covers a missing event, a repeated one and an extra one from the other channel, without resetting anything between rounds. The count is checked first, because a missing second event would otherwise show up as a stale sender, which is a less direct failure. The same handler goes on both channels, so an event from the wrong Plots object is counted instead of going unheard.

The message position is relative to the plot that receives it, so (20, 30) serves both channels and the packed value can stay shared. Only the plot control has to be looked up per round. Pumping the queue after each press and release matters, since an event delivered late should count against the click that caused it. I expect the controls to meet the stricter checks already, since the id probably comes from the Plots object itself, but that still has to be confirmed by running the test.

@@ -291,22 +291,30 @@
         {
           object sender = null;
           int chId = -1;
-          panel.Grid[1].EvtMouseClick += (s, e) => { sender = s; chId = e.ChID; };
-          // A left button press and release at (20, 30), delivered as the window system does.
-          Control plot = panel.Grid[1].ContinuousPlot;
+          int clicks = 0;
+          // Both channels are listened to, so an event from the wrong one is counted as well.
+          for (int id = 0; id < 2; id++)
+            panel.Grid[id].EvtMouseClick += (s, e) => { sender = s; chId = e.ChID; clicks++; };
           // WndProc is protected, so it is called through reflection to deliver raw messages as if
           // from the window system.
           MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
           // The position word packs y into the high 16 bits and x into the low 16 bits, giving
           // (20, 30).
           IntPtr pos = (IntPtr)((30 << 16) | 20);
-          foreach (int msg in new[] { 0x201, 0x202 })
-            wndProc.Invoke(plot, new object[] { Message.Create(plot.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), pos) });
-          Application.DoEvents();
-          // The event must come from the channel's Plots object, not from the inner plot control
-          // that received the messages.
-          Assert.Same(panel.Grid[1], sender);
-          Assert.Equal(1, chId);
+          for (int id = 0; id < 2; id++)
+          {
+            // A left button press and release at (20, 30), delivered as the window system does.
+            Control plot = panel.Grid[id].ContinuousPlot;
+            foreach (int msg in new[] { 0x201, 0x202 })
+              wndProc.Invoke(plot, new object[] { Message.Create(plot.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), pos) });
+            Application.DoEvents();
+            // Exactly one event per click, over both channels together.
+            Assert.Equal(id + 1, clicks);
+            // The event must come from the channel's Plots object, not from the inner plot control
+            // that received the messages.
+            Assert.Same(panel.Grid[id], sender);
+            Assert.Equal(id, chId);
+          }
         }
       });
     }
